The player's contact and building-fade logic fails silently in several ways. When the player bumps an enemy follower or leader and nothing happens, nothing says why: the leader has no AI script, the enemy is too strong, or the player still has followers. When a faded building's material cannot be reloaded, the building quietly gets no material. A material name without a space throws out of Update every frame. The "parent has no control script" error also names no object. The console should explain each decision and failure, and gameplay outcomes must not change.

Conclude already logs three times: once with the touched object on entry, once when it treats the object as a bystander, and once with the player's material before a neutral pedestrian joins. After that point most decisions leave no trace. If the touched object is tagged Enemy but its lead_Transform has no EnemyAI_Control, the method returns without a word. The same happens when the enemy leader's takeCount is not below the player's and the player's takeCount is above 1: the if and else-if both fail and there is no else. A third case is a Pedestrian_Control object that is neither a NONE-typed "Pedestrian" nor tagged "Enemy". Execution simply reaches the return. Further down, an active enemy leader is only taken over when its count is exactly 1 and below the player's. Otherwise the contact is dropped silently. Someone tuning group sizes cannot tell from the console why a collision did nothing.

I want each of those branches to log what it decided, with the names and the two counts that drove it. The logs that announce an outcome go before the SetFollow call. SetFollow changes counts, layers and tags, and the player's SetFollow disables this component. Logging afterwards would report the wrong numbers, or would run on an object that has already handed control to Pedestrian_Control. The silent else cases get new else branches that only log, so the control flow stays exactly as it is.

Take an example. An enemy follower's leader has takeCount 3 and the player has takeCount 2. Today `enemyLead.takeCount < takeCount` is false and `takeCount <= 1` is false, so nothing happens and nothing is printed. Afterwards the same contact still does nothing, but the console shows that the follower of that leader was ignored with enemy count 3 and player count 2. If the player has count 1 instead, the player is still absorbed through SetFollow, and a line before it records the leader's name and both counts.

The building fade has two weak spots. The material name is cut at the first space with IndexOf and Substring. If the name has no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. By then the instance material has already been destroyed, and rayGameObject is never set. So the next frame hits the same building again and throws again, and Update keeps failing. The other weak spot is the reload. Resources.Load returns null when no asset matches, and the code assigns that null to the renderer without complaint. That is likely for any asset whose own name contains a space. An instance named "Brick Wall (Instance)" is cut to "Brick", the load of "Material/Brick" finds nothing, and the building loses its material with no message.

For the no-space case I log a warning that names the building and the material, and I keep the whole name rather than cutting it. This is the one behavioural difference. The method no longer throws out of Update, and the reload then tries the full name, which is the best guess available. I am not changing how the name is cut. A proper fix of the space handling belongs in a separate change, and the new reload warning will show exactly which names are affected.

The restore code appears twice, once when a different building takes over the view and once when nothing blocks it. Both copies load the material, assign it and clear rayGameObject. Adding the null-load warning to both would duplicate it, so I move the restore into one small private method that takes a short reason string. The warning can then say why the restore happened: which building replaced the old one, or that the view is clear. The method still assigns whatever Resources.Load returned, null included, so the rendering outcome is unchanged. One copy used `rayGameObject.transform.GetComponent` and the other `rayGameObject.GetComponent`. For a Transform these reach the same component, so merging them changes nothing.

I considered logging every successful fade as well. That fires only when the blocking building changes, but on a busy street it still floods the console. The failures are the useful signal, so I log only those.

In SetFollow, the LogError "父类异常,没有合理的控制脚本!!" gives no clue which object is wrong. I extend it with the player's name, the new lead's name and the lead's tag, and keep the original text as its prefix so existing searches for it still match. It stays LogError, and the counting logic around it is untouched.

Several edge cases follow from these choices. In the ignored-follower log I read pc.lead_Transform.name just after calling GetComponent on that same transform. If the transform were null, the existing GetComponent call would already fail, so the new log adds no new null risk. The neither-pedestrian-nor-enemy message reads characterType from Pedestrian_Control, which the enclosing check has already confirmed is present. The warning in the fade method uses rayGameObject.name before rayGameObject is cleared, and both callers only call it when rayGameObject is not null.

A test should pin down a few things. A contact between a player with takeCount 2 and an enemy leader follower with takeCount 3 must leave both counts and the player's enabled state unchanged. It must also log a message containing both counts. A building whose material name has no space must not raise an exception in PerspectiveBuilding, and must produce a warning. When a faded building's material cannot be found, restoring it should log a warning naming that building. The existing group-joining behaviour, such as followers being parented under childsStore, should still pass unchanged.

@@ -208,9 +208,7 @@
             // first.
             if (rayGameObject != null && rayGameObject != hit.transform)
             {
-                Material go = Resources.Load<Material>("Material/" + beforeMaterialName);
-                rayGameObject.GetComponent<MeshRenderer>().material = go;
-                rayGameObject = null;
+                RestoreRayBuilding("换成遮挡建筑 " + hit.transform.name);
             }
             if (rayGameObject == null)
             {
@@ -220,7 +218,15 @@
                 // The instance is destroyed before the swap so it does not stay alive unused.
                 Destroy(hit.transform.GetComponent<MeshRenderer>().material);
                 int splitIndex = beforeMaterialName.IndexOf(' ', 0);
-                beforeMaterialName = beforeMaterialName.Substring(0, splitIndex);
+                if (splitIndex < 0)
+                {
+                    // No suffix to cut; the whole name is kept instead of throwing out of Update.
+                    Debug.LogWarning("建筑材质名没有空格后缀: " + hit.transform.name + " 的材质 " + beforeMaterialName);
+                }
+                else
+                {
+                    beforeMaterialName = beforeMaterialName.Substring(0, splitIndex);
+                }
                 hit.transform.GetComponent<MeshRenderer>().material = doubleLucencyMaterial;
                 rayGameObject = hit.transform;
             }
@@ -230,12 +236,26 @@
             // Nothing blocks the view, so the last faded building, if any, is restored.
             if (rayGameObject != null)
             {
-                Material go = Resources.Load<Material>("Material/" + beforeMaterialName);
-                rayGameObject.transform.GetComponent<MeshRenderer>().material = go;
-                rayGameObject = null;
+                RestoreRayBuilding("视线无遮挡");
             }
         }
         Debug.DrawLine(Camera.main.transform.position + (Camera.main.transform.position - rayPoint.position), rayPoint.position + (rayPoint.position - Camera.main.transform.position), Color.red);
+    }
+
+    /// <summary>
+    /// 还原被透明的建筑
+    /// </summary>
+    /// <param name="reason">还原原因,用于日志</param>
+    void RestoreRayBuilding(string reason)
+    {
+        Material go = Resources.Load<Material>("Material/" + beforeMaterialName);
+        if (go == null)
+        {
+            // The building still gets the (null) result, as before; the warning shows which name failed.
+            Debug.LogWarning("还原建筑材质失败: " + rayGameObject.name + " 找不到 Resources/Material/" + beforeMaterialName + " (" + reason + ")");
+        }
+        rayGameObject.GetComponent<MeshRenderer>().material = go;
+        rayGameObject = null;
     }
 
     /// <summary>
@@ -283,6 +303,7 @@
                             // Followers whose leader has no enemy AI script are left alone.
                             if (pc.lead_Transform.GetComponent<EnemyAI_Control>() == null)
                             {
+                                Debug.Log("跟随者" + o.name + "的领头" + pc.lead_Transform.name + "没有EnemyAI_Control,不处理");
                                 return;
                             }
                             EnemyAI_Control enemyLead = pc.lead_Transform.GetComponent<EnemyAI_Control>();
@@ -293,6 +314,7 @@
                                 // Example: an enemy leader with 3 against a player count of 5
                                 // loses this follower to the player; against a player count of 1
                                 // the player joins that enemy instead.
+                                Debug.Log("抢走" + enemyLead.name + "的跟随者" + o.name + ": 敌人数量" + enemyLead.takeCount + " < 玩家数量" + takeCount);
                                 pc.SetFollow(pc, playerMaterial, characterType, lead_Transform);
 
                                 GoManager._instance.CerateCharacterEffect(o.transform);
@@ -301,8 +323,17 @@
                             else if (takeCount <= 1)
                             {
 
+                                Debug.Log("玩家被" + enemyLead.name + "吸收: 敌人数量" + enemyLead.takeCount + ", 玩家数量" + takeCount);
                                 SetFollow(this, enemyLead.EnemyMaterial, enemyLead.characterType, enemyLead.transform);
                             }
+                            else
+                            {
+                                Debug.Log("碰到" + enemyLead.name + "的跟随者" + o.name + ",不处理: 敌人数量" + enemyLead.takeCount + ", 玩家数量" + takeCount);
+                            }
+                        }
+                        else
+                        {
+                            Debug.Log("碰到的" + o.name + "不是可传染的路人也不是敌人,不处理: 类型" + o.GetComponent<Pedestrian_Control>().characterType + ", 标签" + o.tag);
                         }
                         // Returning here keeps a bystander from also being handled as an enemy
                         // leader below.
@@ -320,9 +351,14 @@
                 if (e.takeCount < takeCount && e.takeCount == 1)
                 {
 
+                    Debug.Log("接管敌人领头" + e.name + ": 敌人数量" + e.takeCount + " < 玩家数量" + takeCount);
                     e.SetFollow(e, playerMaterial, characterType, lead_Transform);
 
                     GoManager._instance.CerateCharacterEffect(o.transform);
+                }
+                else
+                {
+                    Debug.Log("碰到敌人领头" + e.name + ",不接管: 敌人数量" + e.takeCount + ", 玩家数量" + takeCount);
                 }
             }
         }
@@ -367,7 +403,7 @@
         //若父类没有EnemyAI_Control组件报以提示
         if (lead.GetComponent<EnemyAI_Control>() == null)
         {
-            Debug.LogError("父类异常,没有合理的控制脚本!!");
+            Debug.LogError("父类异常,没有合理的控制脚本!! 玩家" + playerCs.name + "的新领头" + lead.name + "(标签" + lead.tag + ")没有EnemyAI_Control");
         }
         else
         {
